When the medium window opens to load data, it always starts on the first record, even if the caller has already set nameID to a medium in the table. It should open with that medium selected and in view, falling back to the first record, so users don't pick up another gas's values by accident.

On load the window sets SelectedIndex to 0 unconditionally. That raises SelectionChanged, and loadDataRow then copies the first row into the bound properties. nameID plays no part in this, although the class already treats it as the key: saveDataRow compares it with the Gas value before replacing a row. A caller that sets nameID before showing the window therefore gets no benefit from it here. The consequence is real, because the calling code takes displayName and the densities back from the dialog into its gas object, so confirming without looking takes over the first record.

I want the starting index to come from nameID, compared with the mediumName of the entries just built. Searching those entries avoids another pass through the table and any read error that could come with it, and since there is one entry per row, the index found is also the row index the selection handler needs. Reusing nameID is better than adding a second property for the same key. The selection is still assigned once, so the first row is not loaded briefly before the wanted one.

Take entries named "Propane", "Butane" and "Oxygen". With nameID "Oxygen", the window now selects index 0 and loads Propane; afterwards it selects index 2 and loads Oxygen. With nameID "Argon", both give index 0. A caller that leaves nameID alone also keeps index 0, unless an entry happens to carry the property's default text. If a name occurs twice, the first match wins. The comparison is exact, so "oxygen" does not find "Oxygen"; whether the table's own lookup is equally strict still has to be checked.

An entry can be null when its row could not be read, so the search has to skip those. A match far down a long list would be selected but out of sight, so I also scroll to it; for index 0 there is no need, and leaving that case out avoids indexing into an empty list. The header comment says index 0 is selected and has to change too. A test should pin down a match beyond the first row, no match, a null entry before the match, and an empty table.

@@ -2,7 +2,8 @@
  * Shows records from a data table of media and copies the selected one into the window's
  * dependency properties, which the XAML binds to because the window is its own DataContext. The
  * caller sets dataTable and isLoadingData before the window loads. On load, one list entry is
- * built per row and index 0 is selected. That selection raises SelectionChanged, and loadDataRow
+ * built per row and the first entry whose Gas value equals nameID is selected, or index 0 if
+ * there is none. That selection raises SelectionChanged, and loadDataRow
  * parses the chosen row's columns into the properties. saveDataRow goes the other way: it makes
  * sure every column exists, asks before replacing a row whose Gas value equals nameID, and then
  * appends the properties as a new row with the next ID.
@@ -223,9 +224,25 @@
 					}
 				}
 
-				// Selecting index 0 raises SelectionChanged, which loads the first row into the
+				// Start on the medium the caller named in nameID, or on the first row if there is
+				// no such medium. Entries of unreadable rows are null and are skipped.
+				int nSelectedIndex = 0;
+				for (int i = 0; i < mediumDataList.Count; i++)
+				{
+					if (null != mediumDataList[i] && nameID == mediumDataList[i].mediumName)
+					{
+						nSelectedIndex = i;
+						break;
+					}
+				}
+
+				// The selection raises SelectionChanged, which loads the selected row into the
 				// bound properties so the fields are not left at their defaults.
-				m_ctrlListView.SelectedIndex = 0;
+				m_ctrlListView.SelectedIndex = nSelectedIndex;
+				if (0 < nSelectedIndex)
+				{
+					m_ctrlListView.ScrollIntoView(mediumDataList[nSelectedIndex]);
+				}
 			}
 		}
 
